Renaming a waveform from the gallery accepts almost any text. An empty or blank entry, one with characters Windows does not allow in file names, or one that is only the extension still brings up the rename prompt and goes to the file rename. Blanks typed around a name end up in the file name. The preview name sent to the edit callback is built by replacing every ".seg" in the name, so "bass.segue.seg" becomes "bass.prvue.prv". Bad names should be refused the same way a No answer is. Surrounding blanks should be dropped, and only the last ".seg" should become ".prv".

The `WaveformName` setter has two jobs. It stores the name the gallery shows, and on any change after the first it renames the file behind the entry through `Globals.FilesData.RenameFile`. The `Files` class later opens the file as `WaveformGalleryDirectory + "\\" + selectedRow.WaveformName`, so the stored name is a real file name on disk. Whatever the setter accepts, the rest of the program treats as a path component.

Today the setter splits on `value.Contains(".seg")`. Each branch repeats the same three steps: take the first name as it is, otherwise show the Yes/No prompt, then call `RenameFile` and store the new name only if that returns true. The only thing the text itself goes through is the extension rule. Nothing trims it or checks it.

Some inputs that reach the rename this way. An empty string gives ".seg", and because that differs from the current name the user is asked to rename the file to a bare extension. " wave1 " gives " wave1 .seg", with blanks kept inside the file name. "drums/loop" gives "drums/loop.seg". That is passed to `RenameFile` and then joined onto the gallery directory, where it either fails somewhere inside the rename or names a subfolder. A null value reaching the setter after the first name throws from `value.Contains`, because the outer check `value != waveformName` lets null through when a name is already stored.

The preview name has its own defect. `waveformName.Replace(".seg", ".prv")` replaces every occurrence. A waveform called "bass.segue.seg" gives "bass.prvue.prv" instead of "bass.segue.prv". Any ".seg" inside the stem gets corrupted before the name goes to `Globals.disableEditWaveformName`.

For an invalid name I want the same result a No answer gives today. The stored name stays, the code still reaches `OnPropertyChanged("WaveformName")` and the callback, and both get the old name. Raising the event after a refusal is probably what makes a two-way bound text box show the old name again. So a refused name only has to skip the prompt and the rename. I don't want a new message box. The language keys `SMessageBox.Show` would need for a "bad name" text may not exist, and a silent revert matches how a No already behaves.

Rather than patch both branches, I'm reshaping the setter into one flow and moving the work into small private helpers. `WithSegmentExtension` applies the extension rule exactly as it is now: add ".seg" only when the name does not contain it anywhere. That keeps "a.seg.bak" as it is. `NormalizeNewName` takes a typed name and returns either the name to rename to or null. It returns null for null, empty or whitespace-only input, for input containing any of `Path.GetInvalidFileNameChars()`, and for input that is nothing but the extension after trimming. Otherwise it returns the trimmed text with the extension rule applied. `ConfirmRename` wraps the existing prompt with the same keys, buttons, icon and `MessageBoxLangState.Default`. Only `MessageBoxResult.No` declines, as before. `GetPreviewName` swaps only the last ".seg" for ".prv".

The setter then does this. If no name is stored, it stores `WithSegmentExtension(value)`. Otherwise it normalizes the value. It prompts and renames only when the result is non-null and differs from the stored name, and it stores the result only when `RenameFile` returns true. The old second branch already skipped the prompt when the name with the extension added equalled the current one. The first branch got the same effect from the outer check. A single `newName != waveformName` test covers both, and it also covers the new trimming case: typing " wave1.seg " while "wave1.seg" is stored gives no prompt.

I'm leaving the first name alone on purpose. The constructor goes through the setter, and the `Files` class builds paths from the stored name. A name read from disk has to stay byte for byte what the directory holds, apart from the extension rule that already applies. Trimming or rejecting it could point an entry at a file that doesn't exist. So the checks apply only to renames, and the constructor documentation says the name is taken unchecked. The parameterless constructor's comment stays true: null still equals the initial field, so the outer guard still makes that call a no-op.

I'm also keeping the `Contains` rule, not switching to an ending or case-insensitive test. Changing it would alter the names the constructor produces for existing files such as "a.seg.bak". That is a different decision from this one, and callers may depend on it. `GetPreviewName` still handles that case the old way: the last ".seg" in "a.seg.bak" is also the only one, so it still gives "a.prv.bak". It searches with `StringComparison.Ordinal`, matching the ordinal behaviour of `String.Replace` and `String.Contains`, so the culture cannot change the result. If no ".seg" is present, which the extension rule should prevent, it returns the name unchanged, just as `Replace` would.

Some examples with "wave1.seg" stored. Typing "wave2" prompts and renames to "wave2.seg" both now and after the change. The callback gets "wave2.prv" in both. Typing "  wave2  " prompts for "  wave2  .seg" today and for "wave2.seg" after. Typing "" or "   " prompts for ".seg" or "   .seg" today. After the change there is no prompt and no rename, the event fires, and the callback gets "wave1.prv" and "wave1.seg". Typing "a|b" reaches `RenameFile` as "a|b.seg" today. After the change it is refused the same way.

For preview names: with "bass.segue.seg" stored, any call that passes the outer check and leaves that name stored currently hands the callback "bass.prvue.prv". After the change it gets "bass.segue.prv". For "wave1.seg" both give "wave1.prv", so ordinary names behave the same.

The only new import is `System.IO`, for `Path`. The extensions become private constants in the members region so the extension rule and the preview swap share one spelling. The constants are private and every public member keeps its name and signature, so `WaveformGalleryDataTable` bindings and `UpdateWaveform` are unaffected. I'm also rewriting the header comment. It currently says a later name is stored if the prompt is not answered No and the rename succeeds, and it implies a plain replace for the .prv name. Both become incomplete, so it now mentions trimming, the refusal cases and the last-occurrence swap. The in-setter comment about `Contains` moves onto `WithSegmentExtension`, and the comment above the preview line now lists a refused name as another reason the stored name may be unchanged.

Several edge cases need checking. A name like ".seg.seg" passes, since its stem is ".seg". Odd, but it is a legal file name and the old code accepted it too. A name with a trailing dot is still allowed and left to `RenameFile`, as it is now. `GetInvalidFileNameChars` covers path separators, the reserved punctuation and control characters. The re-entry guard, `Globals.editWaveformName`, is set and cleared around the callback as before, and the swallowed exception stays swallowed.

A test should pin down several cases. The constructor keeps "a.seg.bak" and turns "wave1" into "wave1.seg" with no prompt. A later blank, an invalid-character name or ".seg" never reaches the prompt or `RenameFile`, yet still raises `PropertyChanged` with the old name. A padded name is renamed trimmed. " wave1.seg " against a stored "wave1.seg" asks nothing. The callback receives "bass.segue.prv" for "bass.segue.seg" and "a.prv.bak" for "a.seg.bak".

@@ -1,13 +1,16 @@
 /*
  * Holds one waveform gallery entry, a name and a size, whose name setter also renames the file
- * behind it. A changed name without .seg gets that extension added. The first name is taken
- * without asking; a later one is stored only if a Yes/No prompt is not answered No and
- * Globals.FilesData.RenameFile, given the row from SetUnitRow, returns true. Each call that passes
- * the setter's first check raises PropertyChanged and passes the matching .prv name to the
- * Globals.disableEditWaveformName callback, with Globals.editWaveformName set to block re-entry.
+ * behind it. A name that does not contain .seg gets that extension added. The first name is taken
+ * without asking; a later one is trimmed and refused if it is empty, holds characters not allowed
+ * in file names or is only the extension, and is otherwise stored only if a Yes/No prompt is not
+ * answered No and Globals.FilesData.RenameFile, given the row from SetUnitRow, returns true. Each
+ * call that passes the setter's first check raises PropertyChanged and passes the matching .prv
+ * name (the last .seg swapped for .prv) to the Globals.disableEditWaveformName callback, with
+ * Globals.editWaveformName set to block re-entry.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Resources
 {
@@ -15,6 +18,10 @@
     {
         #region Private members
 
+        private const string SegmentExtension = ".seg";
+
+        private const string PreviewExtension = ".prv";
+
         private string waveformName;
 
         private long waveformSize;
@@ -35,46 +42,28 @@
                 // a name change made from inside that callback does nothing.
                 if (value != waveformName && !Globals.editWaveformName)
                 {
-                    // Contains finds .seg anywhere, so a name such as a.seg.bak is kept without an
-                    // extension added.
-                    if (value.Contains(".seg"))
+                    if (waveformName == null)
                     {
-                        if (waveformName == null)
-                        {
-                            waveformName = value;
-                        }
-                        else if (SMessageBox.Show(GetCurrLangResource.Lang("keyRenameFileDescription"), GetCurrLangResource.Lang("keyRenameFile"),
-                            System.Windows.MessageBoxButton.YesNo,
-                            System.Windows.MessageBoxImage.Warning, MessageBoxLangState.Default) != System.Windows.MessageBoxResult.No &&
-                            Globals.FilesData.RenameFile(UnitRow, waveformName, value))
-                        {
-                            // Reached only if the answer is not No and RenameFile returns true;
-                            // the prompt comes first, so a No skips the rename call.
-                            waveformName = value;
-                        }
+                        // The first name is taken as it is, apart from the extension rule, so a
+                        // name read from disk keeps pointing at the same file.
+                        waveformName = WithSegmentExtension(value);
                     }
                     else
                     {
-                        // A name without the extension has ".seg" added before the rename, so
-                        // "wave1" becomes "wave1.seg". As above, the first name is taken as it is,
-                        // and the current name is not renamed to itself.
-                        value += ".seg";
-                        if (waveformName == null)
+                        // A refused name is handled like a No: no prompt, no rename call, and the
+                        // current name is not renamed to itself. The prompt comes before the
+                        // rename, so a No skips the rename call.
+                        string newName = NormalizeNewName(value);
+                        if (newName != null && newName != waveformName && ConfirmRename() &&
+                            Globals.FilesData.RenameFile(UnitRow, waveformName, newName))
                         {
-                            waveformName = value;
-                        }
-                        else if (value != waveformName && SMessageBox.Show(GetCurrLangResource.Lang("keyRenameFileDescription"), GetCurrLangResource.Lang("keyRenameFile"),
-                            System.Windows.MessageBoxButton.YesNo,
-                            System.Windows.MessageBoxImage.Warning, MessageBoxLangState.Default) != System.Windows.MessageBoxResult.No &&
-                            Globals.FilesData.RenameFile(UnitRow, waveformName, value))
-                        {
-                            waveformName = value;
+                            waveformName = newName;
                         }
                     }
-                    // Built from the stored name, which is still the old one after a No or a
-                    // failed rename; the event below is raised either way, even when the stored
-                    // name did not change.
-                    string previewName = waveformName.Replace(".seg", ".prv");
+                    // Built from the stored name, which is still the old one after a refused
+                    // name, a No or a failed rename; the event below is raised either way, even
+                    // when the stored name did not change.
+                    string previewName = GetPreviewName(waveformName);
                     this.OnPropertyChanged("WaveformName");
                     if (Globals.disableEditWaveformName != null)
                     {
@@ -122,8 +111,8 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Goes through the name setter, so the name is taken without a prompt; a name without the
-        /// extension gets ".seg" added.
+        /// Goes through the name setter, so the name is taken without a prompt and without being
+        /// trimmed or checked; a name without the extension gets ".seg" added.
         /// </summary>
         public WaveformGalleryData(string waveformName, long waveformSize)
         {
@@ -156,6 +145,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds ".seg" to a name that does not contain it anywhere, so "wave1" becomes "wave1.seg"
+        /// while a name such as a.seg.bak is kept without an extension added.
+        /// </summary>
+        private static string WithSegmentExtension(string name)
+        {
+            return name.Contains(SegmentExtension) ? name : name + SegmentExtension;
+        }
+
+        /// <summary>
+        /// Prepares a name given for a rename: surrounding blanks are dropped and the extension
+        /// rule applied. Returns null for a name that cannot become a file name, that is one that
+        /// is null, empty or blank, holds characters not allowed in file names, or is only ".seg".
+        /// </summary>
+        private static string NormalizeNewName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            string withExtension = WithSegmentExtension(trimmed);
+            if (withExtension == SegmentExtension)
+            {
+                return null;
+            }
+            return withExtension;
+        }
+
+        /// <summary>
+        /// Asks whether the file should be renamed; only an answer of No declines.
+        /// </summary>
+        private static bool ConfirmRename()
+        {
+            return SMessageBox.Show(GetCurrLangResource.Lang("keyRenameFileDescription"), GetCurrLangResource.Lang("keyRenameFile"),
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning, MessageBoxLangState.Default) != System.Windows.MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Swaps only the last ".seg" for ".prv", so "bass.segue.seg" gives "bass.segue.prv" and a
+        /// name such as a.seg.bak gives a.prv.bak. A name without ".seg" is returned unchanged.
+        /// </summary>
+        private static string GetPreviewName(string name)
+        {
+            int index = name.LastIndexOf(SegmentExtension, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return name;
+            }
+            return name.Substring(0, index) + PreviewExtension + name.Substring(index + SegmentExtension.Length);
+        }
+
         #endregion
     }
 }
